The Flickr photo listing does not reliably return the number of photos it is asked for. Unless the count lands exactly on the requested maximum or on Flickr's reported total, it keeps requesting pages, so callers can get far more photos than they wanted, repeated photos, or a run of pointless requests past the end. A list cut short by a failed page is also cached as if it were complete.

Callers should get at most the requested number of distinct photos, with no needless requests, and nothing at all for a maximum of zero or less. Incomplete lists should still be returned but not cached. The ten-page ceiling stays.

The trouble sits in the rule that ends paging. After each page the loop compares photoList.Count with maxItems for equality, then with the total Flickr reports, again for equality, and otherwise only gives up once pageCount passes 10. Equality is a fragile test for a count that grows in steps of a whole page. If a page carries the count past the target, that condition can never become true again.

A maximum of 800 shows it. The page size starts at 500 and is lowered only when it exceeds maxItems, so it stays at 500. For a user with 2000 photos the count goes 500, 1000, 1500, 2000, never equals 800, and stops only because it meets the total. The caller asks for 800 and receives 2000. With 6000 photos it runs the full ten pages and hands back 5000.

The second comparison has the same weakness from the other side. Suppose an album reports a total of 120, but only 118 photos come back, probably because two are not visible to the key. With a maximum of 3000 the count is 118, which equals neither number, so the loop asks for page two, page three and so on. Depending on how Flickr answers a page beyond the end, that either repeats photos or gives a reply without a photoset, which throws when its total is read and leaves a log entry for a list that was in fact finished.

The program's own callers ask for 5000 and 3000 photos with caching on. Both are multiples of 500, so full pages do land on them exactly, which hides the first problem. They are still exposed to the second, because one missing photo is enough to break both equalities.

The failure path adds to this. When a page throws, the catch block ends paging and keeps what was read, which is sensible for the current visitor. But the list then passes the photoList.Count > 0 check like any other and goes into the cache when caching is on. One brief network fault on page three therefore turns a 3000-photo stream into a 1000-photo one for every later call until the entry expires.

I could swap the equality for a greater-or-equal test and trim the list at the end. That cures the 800 case but not the short album, since 118 is still below both 120 and 3000. The question that matters there is not how many photos were kept but how many positions in Flickr's listing have been requested. Page number times page size answers it, whatever was missing from the pages.

So the stop rule becomes three checks: the list is full, the requested positions cover the total, or the tenth page has been read. The stream and album branches need exactly the same rule and differ only in where the total is found. Today they hold two copies of the condition. I want one place that owns the page size, the page number, the kept photos and the decision to go on, and a small private nested class, PhotoPager, fits that better than several loose locals passed around.

Keeping photos goes through the same class. Its Add ignores a photo once the maximum is reached, so no trimming step is needed, and it ignores a photo whose id is already kept. Repeats are possible even with correct paging: if the user uploads a picture between two requests, everything shifts by one and the last photo of page one opens page two. I compare ids through Convert.ToString, so the check does not lean on the declared type of Id. Flickr gives every photo an id, so treating two entries without one as the same photo is not a practical concern.

Under the new rule the 800 request reads page one and keeps 500, reads page two and keeps 300 of its photos, finds itself full and stops: two requests and 800 photos in Flickr's order. The album with 118 visible photos out of 120 stops after one request, because 1 times 500 already covers 120. A maximum of 120 against a first page of 118 and a larger total goes on to page two and takes two more photos from it, where the present code would overshoot.

Page size must stay constant through one download. It is tempting to ask for only the 300 still needed on page two, but Flickr counts pages in units of the page size, so page two of 300 would begin at position 301 and overlap what is already held. Reading a full second page and dropping the surplus is the correct choice, and it also keeps the position arithmetic simple.

A maximum of zero or less needs a decision. At present it ends up as the page size itself, so the request carries a meaningless value. In the new version HasMore starts out false for such a maximum, so the loop body never runs and the caller gets an empty list without a request. The list object is still created, so the result is not null.

For failures the catch block calls Fail, which ends paging and records that the list is incomplete, and the caching condition also requires that nothing failed. The caller still receives the photos read so far and the error is still logged. The price is that a fault which persists means a fresh download on each call, but that is already how an empty result behaves, and it is better than serving a truncated gallery from the cache. Reaching the ten-page ceiling is not a failure, so such a list remains cacheable.

A reply without its photos or photoset object should continue to count as a failed page. Reading the total directly from it throws inside the try block, just as it does in the present condition, so I keep that access unguarded in both branches. A total of zero still stops after the first page, since any page covers it. The URL code reads pageSize and pageCount, so I leave those names as locals in the loop body, filled from the pager.

A test should feed canned pages and pin down the requests as well as the results: 800 out of 2000 gives 800 photos in two requests, 118 visible out of 120 gives one request, and a photo repeated at a page border appears once. It should also check both the stream and the album shape, a maximum of zero, and a failing second page, where the first page is returned and the next call downloads again. How the download is best replaced in a test still has to be checked.

@@ -3,7 +3,8 @@
  * user or of one photoset turned into SocialStreamMedia items, and a user's list of photosets.
  * Each method builds a JSON request URL from the API key and ids, downloads it with WebClient,
  * deserializes photo and photoset responses with JSONHelper.Deserialize, and logs failures through
- * DataAcess.LogException instead of throwing. The photo and album methods share the DotNetNuke
+ * DataAcess.LogException instead of throwing. Photos are read page by page, and the nested
+ * PhotoPager decides which are kept and when to stop. The photo and album methods share the DotNetNuke
  * DataCache, keyed by "flickr-" plus an id, with a lifetime of 20 minutes times the host
  * performance setting. Each method first sets process-wide ServicePointManager options.
  */
@@ -23,6 +24,12 @@
 {
     public class FlickrApi
     {
+        // The largest number of photos asked for in one request.
+        private const int LargestPageSize = 500;
+
+        // No photo list is read beyond this page, whatever maximum the caller asks for.
+        private const int LastAllowedPage = 10;
+
         /// <summary>
         /// Returns true only when the raw response text contains "ok", "100" and the username as
         /// substrings; the JSON is not parsed here. Any exception is logged and gives false.
@@ -76,7 +83,10 @@
 
         /// <summary>
         /// Collects photos either from a user's photostream (albumId empty) or from one photoset,
-        /// requesting pages in a loop until a stop rule fires. Each Flickr photo becomes a
+        /// requesting pages until maxItems distinct photos are held, the total Flickr reports is
+        /// covered, or the page limit is reached. A maxItems of zero or less gives an empty list
+        /// without a request. When a page fails, the photos read so far are returned but not
+        /// cached. Each Flickr photo becomes a
         /// SocialStreamMedia whose Images list always starts with the square "q" size, followed by
         /// larger sizes that Flickr reported.
         /// </summary>
@@ -116,27 +126,18 @@
             if (photoList == null || !useCache)
             {
 
-                photoList = new List<SocialStreamMedia>();
-
-                int pageCount = 1;
-
-                // The page size is the smaller of 500 and maxItems: maxItems 120 gives pages of
-                // 120, maxItems 800 keeps 500 per page.
-                int pageSize = 500;
-
-                if (pageSize > maxItems)
-                {
-                    pageSize = maxItems;
-                }
+                // photoList is the pager's own list, so it fills up while the pages are read.
+                PhotoPager pager = new PhotoPager(maxItems);
+                photoList = pager.Photos;
 
                 
-                Boolean moreEntries = true;
-
-                while (moreEntries)
+                while (pager.HasMore)
                 {
                     try
                     {
 
+                        int pageSize = pager.PageSize;
+                        int pageCount = pager.PageNumber;
                         string url = String.Empty;
 
                         if (String.IsNullOrEmpty(albumId))
@@ -204,21 +205,16 @@
                                     }
 
 
-                                    photoList.Add(social);
+                                    pager.Add(social);
 
 
                                 }
 
                             }
-                            pageCount++;
-
-                            // Paging stops when the list holds exactly maxItems, when it equals
-                            // the total Flickr reports, or after the tenth page. Example: maxItems
-                            // 120 and a first page of 120 photos stop after one request.
-                            if (photoList.Count == maxItems || photoList.Count == Convert.ToInt32(photos.Photos.Total) || pageCount > 10)
-                            {
-                                moreEntries = false;
-                            }
+
+                            // A response without its photos object throws here and is handled as
+                            // a failed page by the catch block below.
+                            pager.FinishPage(Convert.ToInt32(photos.Photos.Total));
 
                         }
                         else
@@ -267,21 +263,16 @@
 
 
 
-                                    photoList.Add(social);
+                                    pager.Add(social);
 
 
                                 }
 
                             }
-
-                            pageCount++;
 
                             // Same stop rules as the stream branch, with the total taken from the
                             // photoset.
-                            if (photoList.Count == maxItems || photoList.Count == Convert.ToInt32(photos.Photoset.Total) || pageCount > 10)
-                            {
-                                moreEntries = false;
-                            }
+                            pager.FinishPage(Convert.ToInt32(photos.Photoset.Total));
 
                         }
 
@@ -292,8 +283,8 @@
                     {
 
                         // A failed page ends paging without clearing photoList, so photos already
-                        // read are still returned and, if there are any, cached.
-                        moreEntries = false;
+                        // read are still returned, but the incomplete list is not cached.
+                        pager.Fail();
                         // Unlike the other methods, this log call receives a newly constructed
                         // PortalSettings rather than the current portal's.
                         DataAcess.LogException(ex, "Flickr GetUserPhotoStream", 1, new DotNetNuke.Entities.Portals.PortalSettings());
@@ -302,9 +293,9 @@
                   
 
 
-                // Only a non-empty list is cached, so an empty result is downloaded again on the
-                // next call.
-                if (photoList.Count > 0)
+                // Only a non-empty list read without a failed page is cached, so an empty or
+                // incomplete result is downloaded again on the next call.
+                if (photoList.Count > 0 && !pager.Failed)
                 {
                     if (useCache)
                     {
@@ -319,6 +310,99 @@
 
             return photoList;
 
+        }
+
+        /// <summary>
+        /// Gathers the photos of one download across its pages. It fixes the page size, keeps at
+        /// most the requested number of distinct photos, and decides after each page whether
+        /// another one has to be requested.
+        /// </summary>
+        private class PhotoPager
+        {
+            private readonly int maxItems;
+
+            // Ids of the photos already kept. An upload between two requests shifts the listing,
+            // so the last photo of one page can come back as the first of the next.
+            private readonly HashSet<string> keptIds = new HashSet<string>();
+
+            public PhotoPager(int maxItems)
+            {
+                this.maxItems = maxItems;
+
+                Photos = new List<SocialStreamMedia>();
+
+                // The page size is the smaller of 500 and maxItems: maxItems 120 gives pages of
+                // 120, maxItems 800 keeps 500 per page. It must not change between pages, because
+                // Flickr numbers pages in units of the page size.
+                PageSize = Math.Min(LargestPageSize, maxItems);
+                PageNumber = 1;
+                HasMore = maxItems > 0;
+            }
+
+            /// <summary>
+            /// The photos kept so far, in the order Flickr listed them.
+            /// </summary>
+            public List<SocialStreamMedia> Photos { get; private set; }
+
+            /// <summary>
+            /// Number of photos to ask for in every request.
+            /// </summary>
+            public int PageSize { get; private set; }
+
+            /// <summary>
+            /// Number of the page to request next, starting at 1.
+            /// </summary>
+            public int PageNumber { get; private set; }
+
+            /// <summary>
+            /// True while another page has to be requested.
+            /// </summary>
+            public Boolean HasMore { get; private set; }
+
+            /// <summary>
+            /// True when a page could not be read, which leaves the list incomplete.
+            /// </summary>
+            public Boolean Failed { get; private set; }
+
+            /// <summary>
+            /// Keeps the photo unless the list is already full or holds a photo with the same id.
+            /// </summary>
+            public void Add(SocialStreamMedia photo)
+            {
+                if (Photos.Count >= maxItems)
+                {
+                    return;
+                }
+
+                if (keptIds.Add(Convert.ToString(photo.Id)))
+                {
+                    Photos.Add(photo);
+                }
+            }
+
+            /// <summary>
+            /// Closes the current page and works out whether another one is needed. The total is
+            /// compared with the positions requested so far, not with the photos kept, because a
+            /// page can hold fewer photos than its size: a total of 120 with 118 photos returned
+            /// is finished after one page of 500.
+            /// </summary>
+            public void FinishPage(int total)
+            {
+                Boolean isFull = Photos.Count >= maxItems;
+                Boolean totalCovered = PageNumber * PageSize >= total;
+
+                HasMore = !isFull && !totalCovered && PageNumber < LastAllowedPage;
+                PageNumber++;
+            }
+
+            /// <summary>
+            /// Ends paging after a page that could not be read; the photos kept so far remain.
+            /// </summary>
+            public void Fail()
+            {
+                Failed = true;
+                HasMore = false;
+            }
         }
 
         /// <summary>
